On the object reference grid, a row whose display name starts with two underscores should appear with one underscore fewer and without the first control of its first cell. Today only the control disappears. The shortened name arrives after the row's cells have taken their text, so users still see the raw marker. The shortening also stays on the entity, so the same entity met again no longer counts as marked. Marked rows should show the shortened name with the control hidden, and entities should keep their original name once their row is bound. Other rows must not change.

The handler gvData_RowDataBound does two things for a marked row: it hides the first control in cell 0 and it cuts one underscore off entityInfo.DisplayName. The comment beside it says that a name such as __Orders ends up as _Orders, so the shortened form is clearly meant for the reader of the grid. The first action works. The second comes too late to be seen.

The cause is the order in which a GridView builds a data row. It creates the row, sets its DataItem, raises RowCreated, data-binds the row so that the cells evaluate their expressions, and only then raises RowDataBound. Hiding a control at that last moment is fine, because visibility is read at render time. Changing the entity is not, because the cells have already copied their text from it and nothing binds the row again afterwards.

Take an entity named __Orders. Under the present lines its cells bind while the name is still __Orders, then the control is hidden and the entity becomes _Orders, so the page shows __Orders without the control. With the new lines the name becomes _Orders in RowCreated, the cells bind to _Orders, and RowDataBound hides the control and puts __Orders back. A row named Orders, or _Orders with a single underscore, fails the StartsWith test in both cases and goes through untouched.

There is a second weakness in the same statement: the shortened name is left on the entity. If the same instance supplies two rows, the second sees _Orders, does not count as marked and keeps its control. The same would happen across requests if the business layer hands out shared instances, which I have not checked. Restoring the original name once the row is bound makes the outcome independent of how often an entity is met.

I considered renaming the entities in OnPreRender before they are handed to the grid. That needs a walk over the search result, a decision about what a null result means, and a separate record of which rows were marked, matched up again by index or by entity. RowCreated gives me the very row and item about to be bound, so none of that is needed. Writing the text straight into a cell from RowDataBound would be another way, but it would tie the handler to the exact cell layout, which belongs to the markup.

The two handlers need to share one fact, because by RowDataBound the name no longer carries its marker. A single field holding the original name is enough, since each row is created and bound before the next one starts. RowCreated clears it first for every row, header and footer included, so nothing left over can leak into a later row, and RowDataBound clears it again after restoring. Names with more underscores follow the same rule: ___Orders is shown as __Orders, and the restored name avoids a second cut.

I attach the RowCreated handler in OnPreRender just before DataBind. A grid also raises RowCreated when it rebuilds its rows from view state on a postback, and then DataItem is null. That rebuild would happen earlier in the request, so attaching late means the handler only sees rows that come from this bind. The existing gvData_RowDataBound keeps its name and signature because the markup probably refers to it. GridViewFce should expose RowCreated as the standard GridView does, and if it overrides the method that raises the event, it should be checked that the base is still called. The note at the top of the class should mention the shortened name as well.

A test should bind the grid to entities named __Orders, _Orders and Orders and look at the rendered cells rather than at the entities. The first row should read _Orders with its first control invisible, and the other two should read as given with the control visible. It should then assert that the first entity is still called __Orders, and that listing that same instance twice yields two identical rows. That last case fails today even apart from the text, because only the first of the two rows loses its control.

@@ -2,8 +2,8 @@
  * Lists the places that reference the object given by the dnAll control. Only admins or IT owners
  * of the object's model may see it. OnPreRender binds the grid on every request to the result of
  * SearchObjectReference, or to nothing when there is no reference id. It also points dnRef back to
- * the copy page. Rows whose display name starts with two underscores lose the first control of
- * their first cell.
+ * the copy page. Rows whose display name starts with two underscores are shown with one underscore
+ * less and lose the first control of their first cell. The entity itself keeps its name.
  */
 using Com.SelveDex.Common;
 using Com.SelveDex.Common.BusinessLayers;
@@ -21,6 +21,10 @@
         protected Com.SelveDex.Common.Controls.Items.TextItem ObjectName;
 
         protected Common.Controls.GridViewFce gvData;
+
+        // Original display name of the row being bound when it starts with two underscores,
+        // otherwise null. Set in gvData_RowCreated and used up in gvData_RowDataBound.
+        private string markedDisplayName;
 
         protected void Page_Load(object sender, System.EventArgs e)
         {
@@ -61,20 +65,41 @@
                 this.dnRef.HRef = string.Format("ObjectManipulation.aspx?t=" + objectType + "&id={0}", this.dnAll.ReferentionId.Value);
             }
 
+            // Attached only here, so the handler sees just the rows of this binding, which always
+            // have their data item, and not rows rebuilt from view state.
+            this.gvData.RowCreated += this.gvData_RowCreated;
             this.gvData.DataBind();
+        }
+
+        protected void gvData_RowCreated(object sender, System.Web.UI.WebControls.GridViewRowEventArgs e)
+        {
+            this.markedDisplayName = null;
+
+            if (e.Row.RowType == System.Web.UI.WebControls.DataControlRowType.DataRow)
+            {
+                Common.Entities.EntityInfo entityInfo = (Common.Entities.EntityInfo)e.Row.DataItem;
+                // A name such as __Orders has one underscore removed, which leaves _Orders. This has
+                // to happen before the cells of the row are bound, or they keep the full name.
+                if (!string.IsNullOrEmpty(entityInfo.DisplayName) && entityInfo.DisplayName.StartsWith("__"))
+                {
+                    this.markedDisplayName = entityInfo.DisplayName;
+                    entityInfo.DisplayName = entityInfo.DisplayName.Substring(1);
+                }
+            }
         }
 
         protected void gvData_RowDataBound(object sender, System.Web.UI.WebControls.GridViewRowEventArgs e)
         {
             if (e.Row.RowType == System.Web.UI.WebControls.DataControlRowType.DataRow)
             {
-                Common.Entities.EntityInfo entityInfo = (Common.Entities.EntityInfo)e.Row.DataItem;
-                // A name such as __Orders hides the first control in cell 0 and has one underscore
-                // removed, which leaves _Orders.
-                if (!string.IsNullOrEmpty(entityInfo.DisplayName) && entityInfo.DisplayName.StartsWith("__"))
+                if (this.markedDisplayName != null)
                 {
                     e.Row.Cells[0].Controls[0].Visible = false;
-                    entityInfo.DisplayName = entityInfo.DisplayName.Substring(1);
+                    // The cells have their text now, so the entity gets its original name back and
+                    // is recognised again if it is bound to another row.
+                    Common.Entities.EntityInfo entityInfo = (Common.Entities.EntityInfo)e.Row.DataItem;
+                    entityInfo.DisplayName = this.markedDisplayName;
+                    this.markedDisplayName = null;
                 }
             }
         }
